On an ARM64 PC the install page should tell the user that boot media cannot be made there, but it does so only in part. The check depends on a Windows call that older releases such as Windows 10 lack, so an ARM64 machine running one is treated as an ordinary PC and sent into the flash drive flow. The write-protected CD button never looks at the architecture at all. ARM64 machines should be recognised on those older releases too, and both boot media buttons should show the existing message instead of starting. Other machines must behave as they do today.

The install page decides once, in its constructor, whether it runs on ARM64. It asks NativeMethods.GetMachineTypeAttributes about machine type 0xAA64, tests the lowest bit of the answer and, if that bit is set, raises mIsARM64, changes the flash drive flyover and writes a log entry. The flash drive click handler later reads the flag and shows a popup instead of moving on. The intent is clear, but I see two gaps in how it is carried out.

The first gap is the detection itself. GetMachineTypeAttributes is a Windows 11 API. On Windows 10 the export does not exist, so the call throws, most likely an EntryPointNotFoundException. The empty catch swallows it, peArchitecture keeps its initial 0, and the present comment says outright that the machine is then treated as not ARM64. So a failed question and a genuine "no" end up as the same answer. That is harmless on an ordinary PC and wrong on an ARM64 laptop with Windows 10.

The second gap is the CD route. RunFromProtected_Click calls btnTabItem1CD_Click on the main window without any condition, while its flash drive neighbour checks mIsARM64 first. The summary above the flash drive handler even talks about a write-protected CD, which suggests the two handlers were meant as a pair. The CD flow probably builds the same kind of Windows PE media, so the reason for stopping one should hold for the other. I infer that from the names and comments, and it deserves a quick check in the main window.

For detection I want a second source that works where the API is missing. Windows keeps PROCESSOR_ARCHITECTURE as a machine-wide environment value, and on an ARM64 installation it reads ARM64. Passing EnvironmentVariableTarget.Machine matters here. The process-level copy describes the process, so a 32-bit x86 build under emulation sees x86 there even on ARM64 hardware. The machine-level read goes to the stored system setting and is not affected by emulation.

I consider RuntimeInformation.OSArchitecture and decide against it. It depends on a newer framework level than I can assume for this project, and on .NET Framework its answer under emulation is not something I want to lean on. Declaring IsWow64Process2 would be another option, but that means a new native signature in another class for something a plain string read already answers.

The order of the two sources is deliberate. The native call stays first, because where it exists it is the direct answer, and a set bit ends the question. Only when the bit is not set do I read the environment value. I do not restrict the second step to the case where the call throws, because the call could also report failure through its return value, which is ignored today, and leave the attributes at 0. Asking again on any "no" covers both, at the cost of one small read when the page is built.

Take an ARM64 machine on Windows 10. Under the present lines the call throws, peArchitecture is 0, 0 & 0x1 is 0, mIsARM64 stays false, and a click on the flash drive button goes straight to btnTabItem1Usb_Click. Under the new lines the first step gives the same 0, but the machine value is "ARM64", the comparison is true, mIsARM64 becomes true, the flyover takes the App_WinPE_ARM text, and the click ends in the popup.

Now take an ordinary x64 PC. The attributes are 0 whether or not the API exists, and the machine value is "AMD64". That does not equal "ARM64", so the helper returns false, the flyover keeps its content, nothing is logged, and both buttons go on to the main window as before. On an ARM64 machine with Windows 11 the bit is set, so the helper returns true without reading the environment value at all.

Reading a machine-level variable can itself fail, for instance with a SecurityException when the system settings are not readable. This code runs in a constructor, and MainWindow creates the page with a plain new CtrlInstall(), so an exception escaping here would be far worse than a wrong guess. I therefore catch it and return false, which is the same fallback the present code has for a failed call. A missing value arrives as null, and string.Equals copes with that and gives false. The comparison ignores case because the value is a name, not something whose casing I want to depend on.

With the detection in its own static method, the constructor only assigns the result and reacts to it. The flyover text and the log entry stay under the same condition, in the same order. The field can become readonly, since the constructor is the one place that sets it, and its comment can say what it means for both buttons. MainWindow also sets the flashing caption on the page right after construction, and the public surface it uses for that does not change.

For the click handlers I move the popup into one private method that returns true when it has refused. Copying the dialog into the CD handler would be shorter to write, but then two copies of the same title and text have to be kept in step, and a missed copy is just the sort of gap I am closing. Each handler now asks first, returns if refused, and otherwise makes the same call to the main window as today.

I keep the existing App_WinPE_ARM string for the CD case. A separate text would need a new resource in every language, and the string's name speaks of WinPE and ARM rather than of a flash drive. Somebody should still read the wording once with the CD button in mind. I also leave the CD button's own label or flyover alone, because there is no control for it in these lines that I could safely set; the popup is what the user gets there.

One limit remains. The guard sits in this page's handlers, so if the main window offers its own way into the USB or CD flow, that path is probably not covered and has to be checked separately. I would not move the check there now, because the page already owns the flag and the message. The summary on the flash drive handler needs correcting as well, since it describes the CD button; I give each handler a description that matches what it does.

A test should pin down the decision more than the dialog. The useful cases are an ARM64 machine with the API present, an ARM64 machine where the call throws, and an x64 machine in both situations; only the first two may end in the message. On real hardware, the Windows 10 ARM64 case should be tried with the build that actually ships, since emulation is where a process-level read would go wrong. Then both buttons should be clicked on each machine: on ARM64 neither may reach the main window, and on x64 both must.

@@ -21,7 +21,11 @@
     /// </summary>
     public partial class CtrlInstall : UserControl
     {
-        private bool mIsARM64 = false;
+        /// <summary>
+        /// True on an ARM64 machine. The flash drive and CD buttons then show a popup instead of
+        /// creating boot media.
+        /// </summary>
+        private readonly bool mIsARM64;
 
         /// <summary>
         /// The instance
@@ -41,26 +45,10 @@
             mFlashingTextBinding = new FlashingCaption();
             InitializeComponent();
 
-            // Machine type value for ARM64 in the PE format.
-            const ushort IMAGE_FILE_MACHINE_ARM64 = 0xAA64;
-            uint peArchitecture = 0;
-
-            // On any failure peArchitecture stays 0, and the machine is treated as not ARM64.
-            try
-            {
-                NativeMethods.GetMachineTypeAttributes(IMAGE_FILE_MACHINE_ARM64, ref peArchitecture);
-            }
-            catch (System.Exception)
-            {
-            }
-
-
-            // check 1st bit for ARM64 architecture
-            if ((peArchitecture & 0x1) != 0) 
-            {
-                // Only set here. It makes the flash drive button show a popup instead of creating
-                // boot media.
-                mIsARM64 = true;
+            mIsARM64 = IsArm64Machine();
+            if (mIsARM64)
+            {
+                // Say so on the flash drive button before the user clicks it.
                 btnFlashDriveFlyover.Content = BackupSettings.Resources.AppStrings.App_WinPE_ARM;
                 MainWindow.mAppLog.LogText("CtrlInstall: ARM64 architecture detected");
             }
@@ -90,6 +78,63 @@
         }
 
         /// <summary>
+        /// Find out whether the machine itself is ARM64, even if this process runs emulated
+        /// </summary>
+        /// <returns>true on an ARM64 machine, false on any other or if nothing can be read</returns>
+        private static bool IsArm64Machine()
+        {
+            // Machine type value for ARM64 in the PE format.
+            const ushort IMAGE_FILE_MACHINE_ARM64 = 0xAA64;
+            uint peArchitecture = 0;
+
+            // Windows releases before Windows 11 do not have this call. It throws there, and
+            // peArchitecture stays 0.
+            try
+            {
+                NativeMethods.GetMachineTypeAttributes(IMAGE_FILE_MACHINE_ARM64, ref peArchitecture);
+            }
+            catch (System.Exception)
+            {
+            }
+
+            // check 1st bit for ARM64 architecture
+            if ((peArchitecture & 0x1) != 0)
+            {
+                return true;
+            }
+
+            // The machine-wide value names the real processor. The copy in the process
+            // environment would name the emulated one.
+            try
+            {
+                string architecture = System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE", EnvironmentVariableTarget.Machine);
+                return string.Equals(architecture, "ARM64", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// On an ARM64 machine, tell the user that boot media cannot be created
+        /// </summary>
+        /// <returns>true if the message was shown and the caller must not go on</returns>
+        private bool RefuseBootMediaOnArm64()
+        {
+            if (!mIsARM64)
+            {
+                return false;
+            }
+
+            BackupSettings.Dialogs.PopupDialog dlg = new BackupSettings.Dialogs.PopupDialog(global::Shared.SkinSettingsAccess.ProductName
+                        , BackupSettings.Resources.AppStrings.App_WinPE_ARM
+                        , false);
+            dlg.ShowDialog();
+            return true;
+        }
+
+        /// <summary>
         /// Handle a hyperlink request
         /// </summary>
         /// <param name="sender">arg 1</param>
@@ -119,29 +164,34 @@
         }
 
         /// <summary>
+        /// Handle the button that creates a bootable flash drive
+        /// ARM64 machines get a message instead
+        /// </summary>
+        /// <param name="sender">arg 1</param>
+        /// <param name="e">arg 2</param>
+        private void RunFromCreateFlash_Click(object sender, RoutedEventArgs e)
+        {
+            if (RefuseBootMediaOnArm64())
+            {
+                return;
+            }
+
+            mMainWin.btnTabItem1Usb_Click(null, null);
+        }
+
+        /// <summary>
         /// Handle the button that creates a write protected CD
-        /// Use the CD format type to defauls to new image
-        /// </summary>
-        /// <param name="sender">arg 1</param>
-        /// <param name="e">arg 2</param>
-        private void RunFromCreateFlash_Click(object sender, RoutedEventArgs e)
-        {
-            // ARM64 machines get a message instead of the flash drive flow.
-            if (mIsARM64)
-            {
-                BackupSettings.Dialogs.PopupDialog dlg = new BackupSettings.Dialogs.PopupDialog(global::Shared.SkinSettingsAccess.ProductName
-                            , BackupSettings.Resources.AppStrings.App_WinPE_ARM
-                            , false);
-                dlg.ShowDialog();
-            }
-            else
-            {
-                mMainWin.btnTabItem1Usb_Click(null, null);
-            }
-        }
-
+        /// ARM64 machines get a message instead
+        /// </summary>
+        /// <param name="sender">arg 1</param>
+        /// <param name="e">arg 2</param>
 		private void RunFromProtected_Click(object sender, RoutedEventArgs e)
         {
+            if (RefuseBootMediaOnArm64())
+            {
+                return;
+            }
+
             mMainWin.btnTabItem1CD_Click(null, null);
         }
 
